The suite only samples installation and verification. The console install test checks `lib.txt` alone, so a build whose `a.txt` or `sub/b.txt` never arrives would still pass. Verification is only tried on a modified file, never on a deleted one. A refused invite is only tried as an empty string in the window. The in-process client is only tested on a bad hash. The suite should show that:

- every build file lands;
- missing files come back;
- both channels and a correct hash install cleanly;
- refused invites and unknown channels fail the same way in the window, the console and the client.

The fixture gives every test a stand with three build files (`a.txt`, `sub/b.txt` and the copied `game.exe`) and two channels that each hold `lib.txt`. Against that, the checks are thin. `ConsoleInstallsAndSwitchesTheLibrary` reads `game/lib.txt` after each install and nothing else. An install that fetched the release but skipped the build would pass. So would one that dropped the build files while switching to the candidate channel. The same holds for the `game.exe` copy that the play tests rely on indirectly. I want that test to read `a.txt` and `sub/b.txt` after the first install and assert that `game.exe` exists. After the switch it should confirm that `a.txt` is still there and that no `lib.txt.part` is left behind. The doc comment above the test then has to say that the build files are installed and survive the switch, because the present wording only speaks of `lib.txt`.

Verification has the same gap. `ConsoleVerifies` and `WindowVerifies` each overwrite one file with "pack X" and expect the original content back. A verifier that only compares hashes of files it finds on disk would pass both, even if it never restored a file that is gone. I add a console test that installs, deletes `sub/b.txt`, runs `--verify --directory D` and expects "pack b" again. It also asserts that the first element of the `Cli` result starts with "0". `Cli` prefixes stdout with the exit code, so a failed verify shows up there before the file check.

I extend `WindowVerifies` in the same spirit. It already corrupts `a.txt`. It now also deletes `sub/b.txt` and expects both to be restored. I keep its existing assertion on `a.txt` exactly as it is.

For refusals, `WindowShowsAFailure` passes an empty invite and expects "SOLLETRO: Код приглашения не принят". That text is the message-box caption that the timer in `Click` closes, followed by the label text. An empty invite may well be rejected before any request is sent, so the case where the server itself refuses a wrong invite is not covered in the window.

I turn the test into a theory with the inline data "" and "wrong". The old case stays, and a wrong invite must produce the same caption and status. The console already maps a wrong invite to "HttpRequestException: Код приглашения не принят", so the window probably shows the same message text. Under the present code the only case is `Click("","Играть")`. With the theory, `Click("wrong","Играть")` must also return "SOLLETRO: Код приглашения не принят".

I also want the install button covered under refusal. Today only the play button is driven into failure. I add a window test that clicks "Установить / обновить" with "wrong". It expects the same caption and status, and asserts that `game/a.txt` does not exist afterwards. A refused login should leave the folder untouched. I use `File.Exists` rather than `Read` here, because `Read` throws when the file never appears, and absence is exactly what is being asserted.

The console failure theory stops at `--install` without a directory, which gives "KeyNotFoundException: ". `--verify` and `--play` take the same `--directory` argument, so I add both without it and expect the same prefix. The message after the colon probably names the missing key, and the prefix match ignores it, so whichever key `--play` looks up first does not matter. I also add `--install --directory D --channel beta` with the good invite, expecting "HttpRequestException: Неизвестный канал: beta". Today that message is only pinned for `--check`, and an unknown channel must stop an install before it writes anything.

`ConsoleChecks` pins the tested channel's exact output, hash included. The candidate channel has no check at all. I do not know what the reported `sha256` is computed over, so I will not guess a value for the candidate. The new test asserts the prefix up to and including `"sha256":"`: exit code 0, `ok` and `protocol` true, build "b1" and 3 packs. It also asserts that stderr is empty. That pins the channel handling without inventing a number.

The in-process `Launcher` only has the negative hash test. I add its positive twin. It logs in, fetches the candidate manifest, writes "old" into `game/lib.txt`, and calls `Install(game,false)` with the same second argument the existing test passes. It then expects "lib candid", "pack b" in `sub/b.txt`, and no `lib.txt.part`. That Install also places the build files is probably so, because the console install does it and most likely goes through the same method. This still has to be checked when the test first runs. Writing "old" into `game/lib.txt` first also proves that the pre-existing file is replaced rather than kept.

A second in-process test covers the client's refusals. `Login("wrong","Oleg")` should throw `HttpRequestException` whose message contains "Код приглашения не принят". After a good login, `GetManifest("beta")` should throw one containing "Неизвестный канал: beta". The console prints exactly these types and messages after a failure, so the client methods are probably where they originate.

This needs `System.Net.Http` imported for the exception type. That import is the only new dependency. Everything else uses helpers the file already has (`Cli`, `Click`, `Read`, `Write`) and the `Launcher` members the hash test already calls. `Assert.ThrowsAsync` accepts the lambdas whether `Login` returns a plain task or a task with a result.

I considered a separate fixture or a helper that lists and compares the whole game folder. The file's style is one dense fact per behaviour reusing the existing helpers, and a folder-diff helper would hide which file went wrong. So each new assertion names its file and its expected content. No existing assertion is removed or relaxed: the empty-invite window case lives on as inline data, and the old `lib.txt` checks stay in place alongside the new ones.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -77,22 +78,56 @@
   Write("launcher.json","{broken"); using(var form=new MainForm()) Assert.Equal("Tester_Name",form.Controls.OfType<TextBox>().First().Text);
  }
  [Fact] public void WindowInstallsAndSavesSettings(){ Assert.Equal("Файлы игры готовы",Click("secret","Установить / обновить")); Assert.Equal("pack b",Read("game/sub/b.txt")); Assert.Contains("Tester_Name",Read("launcher.json")); }
- [Fact] public void WindowVerifies(){ Cli("--install --directory D"); Write("game/a.txt","pack X"); Click("secret","Проверить файлы"); Assert.Equal("pack a",Read("game/a.txt")); }
+ /// <summary>
+ /// Verification repairs a changed file and downloads a deleted one again.
+ /// </summary>
+ [Fact] public void WindowVerifies(){
+  Cli("--install --directory D"); Write("game/a.txt","pack X"); File.Delete(game+"/sub/b.txt"); Click("secret","Проверить файлы");
+  Assert.Equal("pack a",Read("game/a.txt")); Assert.Equal("pack b",Read("game/sub/b.txt"));
+ }
  [Fact] public void WindowPlays(){ Assert.StartsWith("Игра запущена. PID ",Click("secret","Играть")); Assert.Equal("Tester_Name",Read("game/game.log")); }
- [Fact] public void WindowShowsAFailure(){ Assert.Equal("SOLLETRO: Код приглашения не принят",Click("","Играть")); }
+ /// <summary>
+ /// An empty invite and one the server refuses both end in the same message box and status.
+ /// </summary>
+ [Theory]
+ [InlineData("")]
+ [InlineData("wrong")]
+ public void WindowShowsAFailure(string invite){ Assert.Equal("SOLLETRO: Код приглашения не принят",Click(invite,"Играть")); }
+ /// <summary>
+ /// A refused invite stops the installation before any game file is written.
+ /// </summary>
+ [Fact] public void WindowDoesNotInstallWithAWrongInvite(){
+  Assert.Equal("SOLLETRO: Код приглашения не принят",Click("wrong","Установить / обновить")); Assert.False(File.Exists(game+"/a.txt"));
+ }
  /// <summary>
  /// packs is 3 because the build holds a.txt, sub/b.txt and game.exe.
  /// </summary>
  [Fact] public void ConsoleChecks(){ Assert.Equal(new[]{"0{\"ok\":true,\"protocol\":true,\"build\":\"b1\",\"packs\":3,\"sha256\":\"1518ef666b7f2aa4b2cf537c5a471f0ae156d5b86272beaa094f464994e3c7f7\"}\n",""},Cli("--check")); }
  /// <summary>
- /// Without --channel, the tested release is installed; --channel candidate replaces lib.txt in
- /// place.
+ /// The candidate channel reports the same build and pack count, with exit code 0 and nothing on
+ /// stderr.
+ /// </summary>
+ [Fact] public void ConsoleChecksTheCandidate(){
+  var run=Cli("--check --channel candidate"); Assert.StartsWith("0{\"ok\":true,\"protocol\":true,\"build\":\"b1\",\"packs\":3,\"sha256\":\"",run[0]); Assert.Equal("",run[1]);
+ }
+ /// <summary>
+ /// Without --channel, the tested release is installed next to every build file; --channel
+ /// candidate replaces lib.txt in place, keeps the build files and leaves no .part file.
  /// </summary>
  [Fact] public void ConsoleInstallsAndSwitchesTheLibrary(){
   Cli("--install --directory D"); Assert.Equal("lib tested",Read("game/lib.txt"));
+  Assert.Equal("pack a",Read("game/a.txt")); Assert.Equal("pack b",Read("game/sub/b.txt")); Assert.True(File.Exists(game+"/game.exe"));
   Cli("--install --directory D --channel candidate"); Assert.Equal("lib candid",Read("game/lib.txt"));
+  Assert.Equal("pack a",Read("game/a.txt")); Assert.False(File.Exists(game+"/lib.txt.part"));
  }
  [Fact] public void ConsoleVerifies(){ Cli("--install --directory D"); Write("game/sub/b.txt","pack X"); Cli("--verify --directory D"); Assert.Equal("pack b",Read("game/sub/b.txt")); }
+ /// <summary>
+ /// A build file deleted after installation is downloaded again by --verify, which exits with 0.
+ /// </summary>
+ [Fact] public void ConsoleVerifiesRestoresAMissingFile(){
+  Cli("--install --directory D"); File.Delete(game+"/sub/b.txt");
+  Assert.StartsWith("0",Cli("--verify --directory D")[0]); Assert.Equal("pack b",Read("game/sub/b.txt")); Assert.Equal("pack a",Read("game/a.txt"));
+ }
  [Fact] public void ConsolePlays(){ Assert.Contains("PID=",Cli("--play --directory D --nick Petr")[0]); Assert.Equal("Petr",Read("game/game.log")); }
  /// <summary>
  /// A failure gives exit code 1 with empty stdout, and stderr starts with the exception type and
@@ -104,6 +139,9 @@
  [InlineData("--check --channel beta","secret","HttpRequestException: Неизвестный канал: beta")]
  [InlineData("--run","secret","InvalidOperationException: Unknown")]
  [InlineData("--install","secret","KeyNotFoundException: ")]
+ [InlineData("--verify","secret","KeyNotFoundException: ")]
+ [InlineData("--play","secret","KeyNotFoundException: ")]
+ [InlineData("--install --directory D --channel beta","secret","HttpRequestException: Неизвестный канал: beta")]
  public void ConsoleFails(string args,string invite,string error){ var run=Cli(args,invite); Assert.Equal("1",run[0]); Assert.StartsWith(error,run[1]); }
  /// <summary>
  /// The release hash is overwritten after the manifest is fetched, so Install must reject the
@@ -114,4 +152,22 @@
   Assert.Contains("lib.txt",(await Assert.ThrowsAsync<InvalidDataException>(()=>client.Install(game,false))).Message);
   Assert.False(File.Exists(game+"/lib.txt.part")); Assert.Equal("old",Read("game/lib.txt"));
  }
+ /// <summary>
+ /// With the hash left as fetched, Install replaces the old lib.txt with the candidate release,
+ /// writes the build files and leaves no .part file.
+ /// </summary>
+ [Fact] public async Task AFileWithTheRightHashIsInstalled(){
+  var client=new Launcher(); await client.Login("secret","Oleg"); await client.GetManifest("candidate"); Write("game/lib.txt","old");
+  await client.Install(game,false);
+  Assert.Equal("lib candid",Read("game/lib.txt")); Assert.Equal("pack b",Read("game/sub/b.txt")); Assert.False(File.Exists(game+"/lib.txt.part"));
+ }
+ /// <summary>
+ /// Login refuses a wrong invite and GetManifest an unknown channel, with the messages the console
+ /// prints after the exception type.
+ /// </summary>
+ [Fact] public async Task TheClientRefusesAWrongInviteOrChannel(){
+  Assert.Contains("Код приглашения не принят",(await Assert.ThrowsAsync<HttpRequestException>(()=>new Launcher().Login("wrong","Oleg"))).Message);
+  var client=new Launcher(); await client.Login("secret","Oleg");
+  Assert.Contains("Неизвестный канал: beta",(await Assert.ThrowsAsync<HttpRequestException>(()=>client.GetManifest("beta"))).Message);
+ }
 }
